A recurring appointment can turn into a questionable slot without leaving any trace. The requested day may fall before the series starts, the duration may be zero, the operator may be missing, or the stored start time may be in a different time kind than expected. A booked service without a name, and JSON or BSON names the model does not know, also pass silently. Someone investigating a wrong booking has nothing to go on. We want diagnostic output for these cases that identifies the appointment and never contains the client's name or username. Slots, display text and stored data must stay as they are.

ToSlotPrenotazione builds its start from two sources: year, month and day from dataEffettiva, hour and minute from DataInizio. It checks nothing about how those two relate, nor about the duration that then determines the end. Every combination yields a slot that looks normal. When a booking turns out wrong, the inputs that produced it are already gone, and the slot alone does not say whether the day, the duration or the stored time was at fault.

Take an appointment with DataInizio at 2024-03-04 09:30 and MinutiDurata 0, projected onto 2024-02-26. Today the result is a slot that starts at 09:30 on 26 February and ends at 09:30 the same day, a week before the series begins, and nothing is said. With the diagnostics in place the slot is exactly the same, but one information line describes the projection and two warnings follow: one that the day precedes DataInizio, one that the duration is not positive.

The time kind deserves a mention of its own. The hour is read from DataInizio as it stands, with no conversion. If the value arrives as 07:30 in UTC for an appointment meant for 09:30 local time, the slot starts at 07:30. Whether that happens depends on how the value was stored and read, which still has to be checked, so I don't treat it as an error. I put DataInizio and its Kind in the information line instead, so a shifted slot can be explained from the output alone.

The client fallback is similar. An empty ClienteUsername becomes the shop username, and the page where a shop creates these appointments sets ClienteUsername to null on purpose. A warning there would fire on perfectly ordinary data. The information line therefore only says whether a client username is present or absent. The warning is kept for the case where the shop username is empty as well, because then the fallback has nothing to fall back to. A missing operator also gets a warning.

I deliberately don't judge whether the day belongs to the series. The server already has a rule for that, CadeIl, which works from FrequenzaDiRipetizione and AppuntamentiSpostati, and a second copy here could drift away from it. Projections are also requested for a DataSpostamento, so a day off the regular rhythm is probably legitimate. Comparing with the first day is a much weaker claim, and since it only warns, it does no harm if somebody intentionally moves an occurrence earlier.

ServiziPrenotatiString has its own quiet failure. With the names "Taglio" and an empty string, the loop builds the first name, a separator, nothing, and another separator; once the last separator is trimmed the text is "Taglio & " with a dangling tail. That result stays, but a warning now gives position 1, counting from zero. A null entry in the list still throws at s.Nome as it does now, except that the warning about the null entry comes out just before, which tells the reader which element caused it.

That getter probably sits behind a screen binding, so the same warning may come out several times for one appointment. I accept that. Remembering what was already reported would add state to a plain model that is serialized in two formats, and the repetition only occurs on data that is actually defective. For a list where every service has a name, the loop emits nothing and just keeps a counter.

Unknown names are the other blind spot. Unmatched JSON properties land in AdditionalData, which is good for round trips but hides a misspelled or renamed field: the real property simply keeps its default. Newtonsoft calls a method marked OnDeserialized once the object is populated, so I can list the collected names right there. Only the names are written, together with their count, because the values could hold anything, including client details.

For BSON there is no equally light hook. Reacting at read time would mean putting an initialization interface on the model, which changes its public shape just for logging. A custom setter on CatchAll is no better, since the driver may fill the document after assigning it. So I report the names in CatchAll when the appointment is projected. An appointment that is loaded but never projected stays silent on this point, which is a limit I can live with, because the investigation usually starts from a slot.

As for the channel, System.Diagnostics.Trace fits a domain class better than an injected logger. The model is created with a parameterless constructor by pages and by both serializers, so there is no natural place to hand it a dependency. Any host can attach a listener and filter by event type if the information lines are too many. All messages share the prefix "[AppuntamentoPeriodico] " so they can be found in a mixed output.

Each message identifies the appointment by its Id and shop username, with a readable placeholder when either is empty, as happens with an appointment that has not been saved yet. ClienteNomeCompleto and ClienteUsername are never passed to the trace. The supporting members are private methods and a private constant, so neither the JSON contract nor the stored document gains a field.

A test should attach a listener to Trace and pin down the 26 February example: the slot times unchanged, one information line, two warnings, and no client name in any of them. A clean projection should give the information line alone. It is also worth checking that deserializing JSON with an unknown property reports that name but not its value, that the property still survives being written back, and that a single "Taglio" service still displays as "Taglio" without any warning.

@@ -4,10 +4,13 @@
  * and the booked services. ToSlotPrenotazione projects the appointment onto one concrete day as a
  * SlotPrenotazione, taking the day from its argument and the time from DataInizio. Unmatched JSON
  * properties collect in AdditionalData and unmatched BSON elements in CatchAll, so writing the
- * object back keeps them.
+ * object back keeps them. Doubtful projections, services without a name and unmatched names are
+ * reported through System.Diagnostics.Trace, never with the client's name or username.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MongoDB.Bson;
@@ -17,6 +20,9 @@
 {
     public class AppuntamentoPeriodico
     {
+        // Starts every diagnostic message, so that they can be found in a shared trace output.
+        private const string PrefissoTraccia = "[AppuntamentoPeriodico] ";
+
         [BsonRepresentation(BsonType.ObjectId)]
         public string Id { get; set; }
 
@@ -57,8 +63,14 @@
                 if (Servizi == null) return res;
                 // For services "Taglio" and "Barba" the loop builds "Taglio & Barba & ", and the
                 // trim below turns that into "Taglio & Barba".
+                int posizione = 0;
                 foreach (Servizio s in Servizi)
                 {
+                    // A missing name leaves a dangling separator in the text, and a null entry
+                    // throws on the line that reads s.Nome: both are reported first.
+                    if (string.IsNullOrEmpty(s?.Nome))
+                        TracciaServizioSenzaNome(posizione, s == null);
+                    posizione++;
                     res += s.Nome + " & ";
                 }
                 // The guard skips the trim when there are no services, so Substring is never given
@@ -81,6 +93,8 @@
             // The day comes from dataEffettiva and the hour and minute from DataInizio, with
             // seconds forced to 0. A DataInizio at 09:30:45 gives 09:30:00 on the requested day.
             DateTime inizio = new DateTime(dataEffettiva.Year, dataEffettiva.Month, dataEffettiva.Day, this.DataInizio.Hour, this.DataInizio.Minute, 0);
+            // Only reports: a doubtful projection still gives its slot.
+            TracciaProiezione(dataEffettiva, inizio);
             // OraFine is the start plus MinutiDurata, so 09:30 plus 45 gives 10:15. An empty
             // ClienteUsername falls back to the shop username. The same Servizi list instance is
             // assigned, and DataPrenotazione is the local time of this call.
@@ -101,6 +115,44 @@
             };
         }
 
+        // Identifies the appointment in the diagnostics. The client's name and username are
+        // personal data and stay out of every message.
+        private string RiferimentoTraccia()
+        {
+            string id = string.IsNullOrEmpty(this.Id) ? "(senza Id)" : this.Id;
+            string bottega = string.IsNullOrEmpty(this.UsernameBottega) ? "(mancante)" : this.UsernameBottega;
+            return id + ", bottega " + bottega;
+        }
+
+        private void TracciaServizioSenzaNome(int posizione, bool nullo)
+        {
+            Trace.TraceWarning(PrefissoTraccia + "{0}: servizio in posizione {1} {2}",
+                RiferimentoTraccia(), posizione, nullo ? "null" : "senza nome");
+        }
+
+        // One information line per projection, then a warning for each doubtful input. The Kind of
+        // DataInizio is included because its hour is copied without any conversion.
+        private void TracciaProiezione(DateTime dataEffettiva, DateTime inizio)
+        {
+            string riferimento = RiferimentoTraccia();
+            bool senzaCliente = string.IsNullOrEmpty(this.ClienteUsername);
+
+            Trace.TraceInformation(PrefissoTraccia + "{0}: slot {1:yyyy-MM-dd HH:mm} di {2} minuti, DataInizio {3:yyyy-MM-dd HH:mm} ({4}), username cliente {5}",
+                riferimento, inizio, this.MinutiDurata, this.DataInizio, this.DataInizio.Kind, senzaCliente ? "assente" : "presente");
+
+            if (dataEffettiva.Date < this.DataInizio.Date)
+                Trace.TraceWarning(PrefissoTraccia + "{0}: il giorno {1:yyyy-MM-dd} precede DataInizio", riferimento, dataEffettiva);
+            if (this.MinutiDurata <= 0)
+                Trace.TraceWarning(PrefissoTraccia + "{0}: durata non positiva ({1} minuti)", riferimento, this.MinutiDurata);
+            if (string.IsNullOrEmpty(this.UsernameBarbiere))
+                Trace.TraceWarning(PrefissoTraccia + "{0}: operatore mancante", riferimento);
+            if (senzaCliente && string.IsNullOrEmpty(this.UsernameBottega))
+                Trace.TraceWarning(PrefissoTraccia + "{0}: mancano sia il cliente sia la bottega", riferimento);
+            if (this.CatchAll != null && this.CatchAll.ElementCount > 0)
+                Trace.TraceWarning(PrefissoTraccia + "{0}: {1} elementi BSON non riconosciuti: {2}",
+                    riferimento, this.CatchAll.ElementCount, string.Join(", ", this.CatchAll.Names));
+        }
+
         [JsonExtensionData]
         [BsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -109,5 +161,15 @@
         [BsonExtraElements]
         [System.Text.Json.Serialization.JsonIgnore]
         public BsonDocument CatchAll { get; set; }
+
+        // Called by Newtonsoft once the object is populated. Only the names are written, since the
+        // values may hold client details.
+        [OnDeserialized]
+        private void TracciaProprietaNonRiconosciute(StreamingContext context)
+        {
+            if (this.AdditionalData == null || this.AdditionalData.Count == 0) return;
+            Trace.TraceWarning(PrefissoTraccia + "{0}: {1} proprietà JSON non riconosciute: {2}",
+                RiferimentoTraccia(), this.AdditionalData.Count, string.Join(", ", this.AdditionalData.Keys));
+        }
     }
 }
